The pulse output port number of the advanced ramp block is only understood when the value matches a full list text such as "1 (Q0014)". Entering just the port number, or just the output address, silently gives the block an invalid port, and so does any other unmatched text.

The property should also accept the plain port number and the output address as shown in the list, and then display the usual full text. Text that identifies no port should be refused with an error and leave the block's port unchanged, so that a block never ends up without a valid pulse output.

The "OperationType" branch in UpdatedParameterData sets currentFB.OutputNumber to whatever propertyInfo.ListOfRepeatResult.IndexOf returns for the edited text. That works for an exact list entry, where position 0 means port 1. For any other text IndexOf returns -1, and the branch assigns -1 without a check. The method then carries on, stores the raw text under the property name and gives the caller no sign that the port was not understood.

Take "2" as the input, on a system where the address conversion leaves Q0015 as it is. The list entry is "2 (Q0015)", so IndexOf("2") returns -1, OutputNumber becomes -1 and the sheet holds "2". The user has named the port clearly, yet the block has lost it. With the new lines "2" resolves to position 1, OutputNumber becomes 1 and the sheet holds "2 (Q0015)". Entering "Q0015" or "q0015" gives the same result.

The second example is "3", which names no port. Today it is handled just like "2": OutputNumber becomes -1 and "3" is stored. In the new code the lookup still returns -1, but the branch shows an error and returns false before it touches OutputNumber. The block keeps the port it had, and the raw text does not reach mapPropertyValue in this method. Empty text takes the same path, because it matches neither a list entry, nor a number, nor an address.

I put the lookup in one method, GetPulseOutputPortIndex, which tries the exact list text first. Every value that works today therefore resolves to the same position as before. Only when that fails does it compare the trimmed text with the port number and with the output address. The address comparison ignores case, since the letter prefix carries no meaning in its case. I keep the number comparison textual: "1" is accepted, but "01" is not, and I see no need for numeric parsing with only two ports.

For the addresses I considered cutting them out of the list text between the brackets. That would tie the lookup to the display format, and the list is filled from the ToString result of the combo box items. SetPropertyDefValuesAndControls already has both converted addresses in firstPortOperand and secondPortOperand, so I keep them in a small list in port order. It is cleared before it is filled, so a second call does not append duplicates. The comparison uses the language-specific form because that is what the user sees in the list. If the conversion changes the prefix, the unconverted "Q0014" is not accepted, which matches the task's wording about the address as shown.

The displayed value needs attention in two places. UpdatedParameterData writes e.Value to mapPropertyValue, and HandlePropertyValueChanged writes e.Value again at its end. If I normalised only the first write, the second would put the short text back when both run for the same edit. Both therefore go through GetValueToStore, which returns the full list entry for a recognised port and e.Value for everything else. Assigning the full text to e.Value would need only one place, but it changes the caller's event arguments, and I would have to check what else reads them afterwards.

HandlePropertyValueChanged is public, so it may be called without the parameter step before it. For that reason GetValueToStore does not refuse anything: unrecognised port text is stored as it is today. It also uses Convert.ToString, so a null value falls through and is stored unchanged. Refusal belongs in UpdatedParameterData, which already reports failure through its bool result.

The early return also skips the ramp table update and the symbol reference refresh that follow the branch. That is right for a refused value, because nothing on the block has changed in this method. For the message I use HelperFunctions.ShowError with number 1, the entered text and instructionName. The exact wording behind number 1 still has to be checked, but those arguments give it the offending text and the instruction. Whether the drop-down lets a user type freely also has to be confirmed in its editor; the branch itself places no limit on the text it receives.

The new list is initialised at its declaration rather than in the constructor body. In C# field initialisers run before the base constructor, so the list exists even if the base class calls an overridden method during construction. The constructor signature stays as it is, and FBDPropertySheetHandler, which creates the sheet from an element, a tag provider and a symbol table, needs no change. A block that already carries -1 is not repaired by this work; SetPropertyDefValuesAndControls still throws ArgumentOutOfRangeException for it, because it uses OutputNumber as an index into ListOfRepeatResult.

A test should pin down the accepted forms for both ports: the full text, the number, the address, the address in lower case and one value with surrounding spaces. Each should give OutputNumber 0 or 1 and leave the full list text in the sheet after the whole update has run. "3" and empty text should make the update fail with OutputNumber unchanged. One more case should edit an unrelated property and check that its value is stored untouched, since both writes now pass through GetValueToStore.

@@ -30,6 +30,8 @@
     /// </summary>
     public class AdvancedRAMPPropertySheet : FBDPropertySheetBase
     {
+        //holds the output addresses of the pulse output ports as displayed, in port order
+        private readonly List<string> pulseOutputOperands = new List<string>();
 
         /// <summary>
         /// Parameterised constructor to initializes intance of the AdvancedRAMPPropertySheet class
@@ -160,7 +162,8 @@
             }
 
             // Every edited value is stored, including properties that no branch above handles.
-            mapPropertyValue[propertyName] = e.Value;
+            // A pulse output port is stored as its full list text.
+            mapPropertyValue[propertyName] = GetValueToStore(e);
 
             #endregion
 
@@ -294,15 +297,22 @@
 
             if (e.Property.Name == "OperationType")
             {
-                // OutputNumber is the position of the chosen text in ListOfRepeatResult, so 0
-                // means port 1. Text not found in the list gives -1.
-                currentFB.OutputNumber = propertyInfo.ListOfRepeatResult.IndexOf(e.Value.ToString());
+                // OutputNumber is the position of the port in ListOfRepeatResult, so 0 means
+                // port 1. Text that identifies no port is refused and the block keeps its port.
+                int portIndex = GetPulseOutputPortIndex(e.Value.ToString());
+                if (portIndex < 0)
+                {
+                    HelperFunctions.ShowError(1, e.Value.ToString(), instructionName);
+                    return false;
+                }
+
+                currentFB.OutputNumber = portIndex;
             }
 
             //Handling autostop if user changes in RAMP-T1 ?
             UpdateTampTableSettingList(currentFB);
 
-            mapPropertyValue[propertyName] = e.Value;
+            mapPropertyValue[propertyName] = GetValueToStore(e);
 
             //After change then the property, add all the block one by one.
             symbolRefSource.AddRange(currentFB.ListOfSecondryOperands);
@@ -313,6 +323,53 @@
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Finds the pulse output port for the full list text, the port number or the output address
+        /// </summary>
+        /// <param name="portText"></param>
+        /// <returns>Zero based position of the port, or -1 if the text identifies no port</returns>
+        private int GetPulseOutputPortIndex(string portText)
+        {
+            int portIndex = propertyInfo.ListOfRepeatResult.IndexOf(portText);
+            if (portIndex >= 0)
+            {
+                return portIndex;
+            }
+
+            //holds the entered text without surrounding spaces
+            string shortText = portText.Trim();
+            for (int counter = 0; counter < pulseOutputOperands.Count; counter++)
+            {
+                if (shortText == (counter + 1).ToString() ||
+                    string.Equals(shortText, pulseOutputOperands[counter], StringComparison.OrdinalIgnoreCase))
+                {
+                    return counter;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value to keep for the edited property. A recognised pulse output port gives its
+        /// full list text, any other value is returned as it is.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private object GetValueToStore(PropertySpecEventArgs e)
+        {
+            if (e.Property.Name == "OperationType")
+            {
+                int portIndex = GetPulseOutputPortIndex(Convert.ToString(e.Value));
+                if (portIndex >= 0)
+                {
+                    return propertyInfo.ListOfRepeatResult[portIndex];
+                }
+            }
+
+            return e.Value;
         }
 
         /// <summary>
@@ -473,6 +530,10 @@
             // Set the editable values for Pulse output port number
             string firstPortOperand = GlobalFunctions.ConvertToLanguageSpecificAllocationNumber("Q0014");
             string secondPortOperand = GlobalFunctions.ConvertToLanguageSpecificAllocationNumber("Q0015");
+            // The addresses are kept in port order so that a port can also be entered by address.
+            pulseOutputOperands.Clear();
+            pulseOutputOperands.Add(firstPortOperand);
+            pulseOutputOperands.Add(secondPortOperand);
             // Each port is stored by its ToString text, and UpdatedParameterData matches that same
             // text with IndexOf.
             repeatresultList.Items.Add(new DevComponents.DotNetBar.ComboBoxItem("1", "1 (" + firstPortOperand + ")"));
